A figure gives no way to tell when it has come to rest. OnRotated fires as soon as a turn starts, and a move to the line runs for half a second with no signal at its end. Code that must wait for a figure to settle can only guess at timings or stop the animations by force. I'd like the figure to report when its own animations finish, including a turn made while it is still sliding to the line. Callers should also be able to ask whether it is rotating or moving right now.

Today the figure runs two kinds of tween. Rotate builds a Sequence that eases to _currentAngle over 0.5 s and then runs an InvokeAction. That action clears _rotationTween and unmarks the blocks. MoveToTheLine builds a Sequence that moves toward pos, shifted by -10 on z, scales to 1 over 0.5 s, and ends with an InvokeAction that snaps the transform exactly to pos. The only event tied to these is OnRotated, and the tap handler raises it right after calling Rotate, when the turn has only begun. Nothing tells a listener when either animation has ended.

The state inside the class is not reliable enough to build a query on yet. The rotation tween clears its own reference when it completes. The position tween does not: after MoveToTheLine finishes, _positionTween still points at the finished Sequence. StopMoveActions is the only thing that nulls it. Rotate also has a gap. When a turn is already running, it calls StopTween on it and leaves the field pointing at the stopped tween. In the animated branch the field is reassigned straight away, so this does no harm. In the non-animated branch the stale reference stays, and the blocks stay marked InAction, because the stopped tween's final action never runs. That is the same situation the comment in StopMoveActions describes.

The first step is to make both references mean "a tween of this kind is running now". The move tween's final action will null _positionTween after it snaps to pos. Rotate will stop, null and unmark before it starts anything new, the way StopMoveActions already does. After that, IsRotating and IsMoving are just null checks on the two fields, and IsAnimating is either of them. These are the queries callers can use.

For the notification I use a new FigureHandler field next to OnRotated, called OnAnimationsFinished. It follows the same naming and is invoked the same way, with the figure as the argument. Both final actions call one private helper. The helper does nothing while IsAnimating is still true, and otherwise raises the event if anyone is listening. This shared check is the point of the design. A player can tap a figure while it slides to the line, so the two tweens overlap. Whichever ends first finds the other still running and stays quiet. The last one to end reports that the figure has settled.

Take the example of a figure sent to the line that is tapped 0.2 s later. Under the present lines, the move ends at 0.5 s and leaves _positionTween non-null, the turn ends at 0.7 s, and nobody is told anything. Under the new lines, at 0.5 s the move's action nulls _positionTween, sees IsRotating still true, and stays silent. At 0.7 s the rotation's action nulls _rotationTween, unmarks the blocks, finds nothing left running, and raises OnAnimationsFinished once. A lone move with no tap raises the event at 0.5 s, right after the position snap.

I considered two other shapes. One is a separate event per tween, a "rotation finished" and a "move finished". That pushes the overlap bookkeeping onto every listener, and that bookkeeping is exactly what the figure already knows. The other is a completion callback passed into MoveToTheLine and Rotate. That would change signatures the tap handler and other code call today, and it still would not answer "is the whole figure at rest". A single settle event plus the three read-only properties leaves every current call compiling and behaving as before.

The hard decision is what counts as finishing. I am raising the event only when a tween completes by itself. StopMoveActions cuts both tweens short, and the caller doing that is the one forcing the figure into place. Gameplay calls StopMoveActions and then FixRotation, so it already knows the figure is settled. Raising the event from inside that call would mean a listener reacting in the middle of the caller's own settling. The same applies to an instant Rotate(…, false) that interrupts an animated turn. The interrupted tween is dropped silently. If a move is still running, its own end will report as usual. I state this rule in the comment on the field and in the comment in StopMoveActions, so nobody expects the event after a forced stop.

A few details follow from that. Rotate now unmarks the blocks when it drops a running turn. In the animated branch they are marked again right after RunTween, so nothing changes there. In the instant branch they no longer stay InAction forever, which is the only visible difference for existing callers, and it is the correct state. Clearing _positionTween at the end of a move means a later StopMoveActions finds it null and skips StopTween on a finished Sequence. That call was probably harmless before, but now it does not happen at all. MoveToTheLine still stops a running move before starting the next. The stopped one's final action never runs, so a move that replaces another cannot raise the event early. A listener that calls Rotate or MoveToTheLine from inside the handler simply starts a fresh tween, which will report when it ends.

The serialized form stays as it is: the mask, the colour and the angle. The new state is purely runtime, so saved data and Deserialize do not change. RotateMatrix and FixPositions are not involved, and the tap handler still raises OnRotated at the start of a turn, as callers currently expect.

Several comments become wrong and need fixing. The comment above the stop in Rotate now has to say the turn is dropped, not just stopped. The comment in MoveToTheLine has to mention that its final action clears the tween and reports. The one in StopMoveActions has to say the settle event is not raised there. The helper and the new members each get a short comment in the file's English comment style.

A test should pin down four things. First, MoveToTheLine followed by the tween running to completion makes IsMoving false and raises OnAnimationsFinished exactly once. Second, an animated Rotate started during a move raises the event only after both tweens end, not when the first one ends. Third, StopMoveActions leaves IsAnimating false without raising the event. Fourth, Rotate(1, false) on an idle figure leaves IsRotating false and no blocks InAction, and the same call during an animated turn gives the same result without raising anything. The existing test that calls Rotate(1, false) still gets the same rotation.

@@ -41,6 +41,10 @@
 
 	public DragHandler OnDrag;
 	public FigureHandler OnRotated;
+	// Raised when the figure comes to rest after its own animations: once the last running
+	// rotation or move-to-line tween completes by itself. Tweens cut short by StopMoveActions
+	// or by an instant Rotate do not raise it.
+	public FigureHandler OnAnimationsFinished;
 
 	// Множество блоков, из которых затем будет собран список всех возможных фигур
 	// в виде мартицы
@@ -95,6 +99,23 @@
 	public bool IsCleaner
 	{
 		get { return _color == Block.ColorType.Cleaner; }
+	}
+
+	// A rotation tween is running right now (cleared when it completes or is stopped).
+	public bool IsRotating
+	{
+		get { return _rotationTween != null; }
+	}
+
+	// A move-to-line tween is running right now (cleared when it completes or is stopped).
+	public bool IsMoving
+	{
+		get { return _positionTween != null; }
+	}
+
+	public bool IsAnimating
+	{
+		get { return IsRotating || IsMoving; }
 	}
 
 	// ======================================================
@@ -193,10 +214,16 @@
 		else if (multiplication > 3)
 			multiplication = 3;
 
-		// A running turn is stopped first; the new target comes from _currentAngle, not from the
+		// A running turn is stopped and dropped first, so an instant turn leaves no stale tween
+		// or InAction marks behind; the new target comes from _currentAngle, not from the
 		// current transform.
 		if (_rotationTween != null)
+		{
 			this.StopTween(_rotationTween);
+			_rotationTween = null;
+
+			MarkBlocksInAction(false);
+		}
 
 		RotateMatrix(multiplication);
 
@@ -216,6 +243,7 @@
 			{
 				_rotationTween = null;
 				MarkBlocksInAction(false);
+				NotifyIfSettled();
 			}));
 
 			this.RunTween(_rotationTween);
@@ -244,6 +272,17 @@
 		for (int i = 0; i < N * N; i++)
 			if (_matrix[i] != null)
 				_matrix[i].InAction = inAction;
+	}
+
+	// Raises OnAnimationsFinished once neither the rotation nor the move tween is left running,
+	// so a figure that turns while sliding to the line reports only after both are done.
+	void NotifyIfSettled()
+	{
+		if (IsAnimating)
+			return;
+
+		if (OnAnimationsFinished != null)
+			OnAnimationsFinished(this);
 	}
 
 	void Fix3D()
@@ -307,12 +346,14 @@
 
 		var npos = pos;
 		// The tween heads for pos shifted by -10 on z and scales back to 1; the final action snaps
-		// exactly to pos.
+		// exactly to pos, drops the finished tween and reports if the figure is now at rest.
 		npos.z -= 10f;
 
 		_positionTween = new Sequence(new EaseExponentialOut(new Union(new PositionTo(npos, 0.5f), new ScaleTo(1f, 0.5f))), new InvokeAction(() =>
 		{
 			transform.localPosition = pos;
+			_positionTween = null;
+			NotifyIfSettled();
 		}));
 
 		this.RunTween(_positionTween);
@@ -321,7 +362,8 @@
 	public void StopMoveActions()
 	{
 		// A stopped tween never runs its final action, so references are cleared and blocks
-		// unmarked here.
+		// unmarked here. OnAnimationsFinished is not raised: the caller is the one settling the
+		// figure.
 		if (_positionTween != null)
 		{
 			this.StopTween(_positionTween);
